The report window offers no way to reload the report or to return straight to it. Keyboard shortcuts are switched off in the embedded browser, so F5 does nothing. A report that changes on disk while the window is open can only be seen again by closing and reopening the window. If the user follows links away from the report, the only way back is to press "Page précédente" once per page visited.

The toolbar should let the user reload the page shown and jump straight back to the report that was opened. Both actions should be unavailable until a report has been shown.

The form wraps a WebBrowser named webViewLog under a ToolStrip with four image buttons: print, save as, back and forward. ViewLog turns the string it receives into a Uri and assigns it to webViewLog.Url. A malformed or relative string makes the Uri constructor throw, and the catch shows "Problème d'affichage du rapport d'erreur". The browser is configured with WebBrowserShortcutsEnabled = false. That cuts off the browser's own keys, F5 included, and the toolbar offers no replacement.

That leaves two gaps. The first is reloading. The report is a log of a processing run, so it can be rewritten while the window stays open. Nothing in the form asks the browser to fetch the file again, and since F5 is disabled, the user has to close the window and open it again.

The second gap is orientation. The form keeps no record of the address it was given. The Uri is built inline and handed straight to the Url property. Once the user follows a link inside the report, the original address exists only in the browser history. GoBack steps through that history one entry at a time.

Take ViewLog called with an absolute path such as C:\temp\log.xml. The Uri becomes file:///C:/temp/log.xml, and the browser shows it. Suppose the user then follows three links. Today it takes three presses of btPagePrec to see the report again. If the file is rewritten meanwhile, the only view the user gets is whatever the browser cached.

I want two more toolbar buttons, set apart from the existing four by a separator. One returns to the report. The other reloads the page currently shown. For the return, the form has to remember the report's address. I keep it in a private Uri field that starts out null. In ViewLog I build the Uri into a local variable, assign it to Url as before, call Show as before, and only then store it in the field and enable both new buttons. If the Uri constructor throws, the field and the buttons keep whatever state they had. A bad path therefore cannot leave a button pointing at nothing, and a failed second call does not lose a report that is already displayed.

For the return action I use webViewLog.Navigate with the stored Uri, not GoBack in a loop. Stepping back through history would depend on how many entries the user piled up. Navigate adds the report as a new history entry, so btPagePrec still takes the user back to the page they left. The existing comment on btPagePrec says it steps back through the pages visited since ViewLog set the Url. That stays true, because a return to the report is simply one more visited page. The handler also checks the field for null before navigating. The button starts disabled, but the check keeps the method safe if it is ever invoked directly.

For reloading, I call webViewLog.Refresh with WebBrowserRefreshOption.Completely. Plain Refresh may serve the page from cache, which is exactly what the user wants to avoid when the file on disk has changed. Completely forces a fresh read. The button reloads the page currently shown, not necessarily the report. If the user has wandered to another page, reloading that page is the expected behaviour. The separate return button covers going back to the report itself.

Both new buttons show text and no image. The existing buttons pull their images from the form's resource file through resources.GetObject. That would need new entries in the resource file, and the change should stay within this class. DisplayStyle Text with short labels, "Rapport" and "Actualiser", keeps the toolbar usable. A ToolTipText on each explains the action, the way the existing buttons explain theirs through their Text. The separator is a ToolStripSeparator created and added alongside the buttons. It visually groups the new actions apart from print, save and history. Sizes follow the designer pattern: 6 by 25 for the separator, and widths that fit the labels for the buttons.

Both buttons start with Enabled = false in InitializeComponent. Before ViewLog succeeds there is no report to return to and no document to reload. Calling Refresh on an empty browser would be meaningless. I do not disable them again later, because nothing in the form removes a report once it is shown.

Error handling follows the file's pattern. Each handler wraps its call in try with a bare catch that shows an information MessageBox. The return action reuses "Problème d'affichage du rapport d'erreur", since it is the same failure as in ViewLog. The reload action gets its own text, "Problème lors de l'actualisation". I leave the existing messages on the back and forward buttons as they are, because this change is not about them.

Now take a bad input. ViewLog("log.xml") with a relative path throws inside new Uri today and shows the information message. It still does after the change. Because the exception fires before the field is assigned, the field stays null and both new buttons stay disabled. With C:\temp\log.xml, the field holds file:///C:/temp/log.xml after the call. Both buttons become enabled. A click on Rapport from any later page loads that same address. A click on Actualiser rereads the current file from disk.

Callers are unaffected. The one known use constructs the form with a title string and calls ViewLog with the XML log path. The constructor signature, the public ViewLog signature and its failure message are all unchanged. The form's Load handler still copies the owner's icon, and I leave it alone.

The header comment at the top of the file lists what the toolbar buttons do. I extend it so that it mentions returning to the report and reloading. Otherwise it would describe a toolbar that no longer matches.

A test should pin down three things. Before ViewLog, both new buttons are disabled. After ViewLog with an absolute path, they are enabled and Rapport navigates to that exact Uri. After ViewLog with a relative path, the message appears and the buttons stay disabled. A manual check should also confirm that Actualiser picks up a change made to the file on disk while the window is open.

@@ -1,9 +1,10 @@
 /*
  * Shows a report in an embedded web browser, in a window titled with the label given to the
  * constructor. Callers construct the form, then call ViewLog with the report's location. The
- * toolbar buttons hand printing, saving and back/forward history to the browser control. Each
- * action catches any exception and shows an information message instead. On load the form takes
- * its owner's icon.
+ * toolbar buttons hand printing, saving and back/forward history to the browser control; two more
+ * buttons, enabled once a report has been shown, return to that report and reload the page shown.
+ * Each action catches any exception and shows an information message instead. On load the form
+ * takes its owner's icon.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
 		private System.Windows.Forms.ToolStripButton btSave;
 		private System.Windows.Forms.ToolStripButton btPagePrec;
 		private System.Windows.Forms.ToolStripButton btPageSuiv;
+		private System.Windows.Forms.ToolStripSeparator sepRapport;
+		private System.Windows.Forms.ToolStripButton btRapport;
+		private System.Windows.Forms.ToolStripButton btActualiser;
+		/// <summary>
+		/// Adresse du rapport transmis à ViewLog, null tant qu'aucun rapport n'a été affiché.
+		/// </summary>
+		private Uri uriRapport = null;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -67,6 +75,9 @@
 			this.btSave = new System.Windows.Forms.ToolStripButton();
 			this.btPagePrec = new System.Windows.Forms.ToolStripButton();
 			this.btPageSuiv = new System.Windows.Forms.ToolStripButton();
+			this.sepRapport = new System.Windows.Forms.ToolStripSeparator();
+			this.btRapport = new System.Windows.Forms.ToolStripButton();
+			this.btActualiser = new System.Windows.Forms.ToolStripButton();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -89,7 +100,10 @@
             this.btPrint,
             this.btSave,
             this.btPagePrec,
-            this.btPageSuiv});
+            this.btPageSuiv,
+            this.sepRapport,
+            this.btRapport,
+            this.btActualiser});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(738, 25);
@@ -135,6 +149,31 @@
 			this.btPageSuiv.Size = new System.Drawing.Size(23, 22);
 			this.btPageSuiv.Text = "Page suivante";
 			this.btPageSuiv.Click += new System.EventHandler(this.btPageSuiv_Click);
+			// 
+			// sepRapport
+			// 
+			this.sepRapport.Name = "sepRapport";
+			this.sepRapport.Size = new System.Drawing.Size(6, 25);
+			// 
+			// btRapport
+			// 
+			this.btRapport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btRapport.Enabled = false;
+			this.btRapport.Name = "btRapport";
+			this.btRapport.Size = new System.Drawing.Size(52, 22);
+			this.btRapport.Text = "Rapport";
+			this.btRapport.ToolTipText = "Revenir au rapport";
+			this.btRapport.Click += new System.EventHandler(this.btRapport_Click);
+			// 
+			// btActualiser
+			// 
+			this.btActualiser.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btActualiser.Enabled = false;
+			this.btActualiser.Name = "btActualiser";
+			this.btActualiser.Size = new System.Drawing.Size(63, 22);
+			this.btActualiser.Text = "Actualiser";
+			this.btActualiser.ToolTipText = "Recharger la page affichée";
+			this.btActualiser.Click += new System.EventHandler(this.btActualiser_Click);
 			// 
 			// OFrmLog
 			// 
@@ -169,9 +208,14 @@
 			try
 			{
 				// The Uri constructor throws on a relative or malformed string, which reaches the
-				// catch below; an absolute file path becomes a file URI.
-				webViewLog.Url= new Uri(sLog2View);
+				// catch below before the report is remembered; an absolute file path becomes a
+				// file URI.
+				Uri uriLog= new Uri(sLog2View);
+				webViewLog.Url= uriLog;
 				webViewLog.Show();
+				uriRapport= uriLog;
+				btRapport.Enabled= true;
+				btActualiser.Enabled= true;
 			}
 			catch
 			{
@@ -227,6 +271,37 @@
 				MessageBox.Show("Problème lors de la sauvegarde", "Information", MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 		}
+
+		private void btRapport_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Goes back to the report given to ViewLog; the step joins the history, so
+				// btPagePrec then returns to the page that was left.
+				if (uriRapport != null)
+				{
+					webViewLog.Navigate(uriRapport);
+				}
+			}
+			catch
+			{
+				MessageBox.Show("Problème d'affichage du rapport d'erreur", "Information", MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+
+		private void btActualiser_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Reloads the page shown without the cache, so a report rewritten on disk since
+				// it was opened appears as it is now.
+				webViewLog.Refresh(WebBrowserRefreshOption.Completely);
+			}
+			catch
+			{
+				MessageBox.Show("Problème lors de l'actualisation", "Information", MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
 	}
 
 }
